When restoring from or emptying the recycle bin goes wrong, the debug output does not say why. A failed undelete shows only the file name and drops the error the cloud call gave. A marked entry whose parent folder is gone is passed over without a word, a folder restore can stop halfway unrecorded, and errors from permanent deletion are thrown away. We want the debug trace to show what was attempted, which entry failed or was skipped, the error text, and totals per run. What users see and which entries get processed must stay the same.

The recycle bin operations talk to the cloud entry by entry, and each of them can fail on one entry while the rest go through. At the moment the code learns about those failures and then forgets them. `undelete_file_or_dir` receives an `err` string from `xCloud.Undelete_Cloud` and never reads it. `onDoEmptyRecycle` receives one from `xCloud.Delete_Cloud` and has a comment saying outright that it is not read. Anyone looking into a complaint about a file that will not restore has a name in a message box and nothing about the cause.

The loop in `Restore` has a quieter gap. It clears `isMarked` first and then checks `myFS_verify_GUID_OnList` for the parent. If that check fails, nothing happens at all: no message, no trace, and the mark is already gone. It also ignores the bool that both undelete methods return, so after the loop nobody knows how many entries came back. The wait message says how many were marked, which is not the same thing.

Take three marked files where the first restores, the second has a parent that is no longer on the list, and the third is refused by the cloud. Under the present lines the user gets one "Undelete failed" box for the third, and the second is simply not restored. With the new lines the trace has an entry for the second naming its parent ID, an entry for the third carrying the cloud's error text, and a closing line reading 1 restored, 1 skipped, 1 failed. The message box is unchanged.

For folders, `undelete_dir_recur` stops at the first child that fails and returns false from either of two places. I want one trace line there giving the folder, the child it stopped at and how many children were done before it. Rather than write the same trace in both branches, I let each branch set a local bool and test it once afterwards. The order of calls and the early return stay exactly as they are. For a folder with three children whose second one fails, today the method just returns false; afterwards it also records 1 of 3 children restored, then returns false.

When the failing file sits several levels down, every enclosing folder records its own stop as the false travels up. I think that is worth keeping: read from top to bottom it gives the path from the failing file out to the marked folder, and each level has its own count. The count covers direct children only, so a completed subfolder counts as one. The wording says children for that reason.

Emptying the bin needs more care, because the present call ignores whatever `Delete_Cloud` returns, and I do not want to rest anything on its return type or meaning. The `err` output is certain to exist, so I test it with `APP.isValid` and trace it when there is text. It is probably empty on success, but that still has to be checked; so the new lines say that an error was given, not that the deletion failed. The existing comment about `err` becomes false and has to be reworded along with this.

It also helps to know what the deletion was about to work on. `EmptyRecycle` silently falls back from the marked entries to the whole recycled list when nothing is marked, and the confirmation text names only the first entry and a count. One trace line after that choice, with the number of entries and whether they came from marks, lets the later totals be read against it. With nothing marked and five entries in the bin, it records 5 entries and False.

I considered showing the error text in the existing "Undelete failed" box, and adding a box for skipped entries. Both would change what users see, and the raw cloud text may not be fit for them. Keeping everything in `MyDebug` avoids that. Failures and skips go through `DPrint_eyeCatcher` so that they stand out, while choices and totals use plain `DPrint`. A null `err` is probably harmless in `Global.sprintf`, since it looks like an ordinary format helper.

The restore totals are per marked entry, not per file. If a folder and a file inside it are both marked, the file may be undeleted once through the folder and again by itself, and the second attempt might be refused. That behaviour is there already and I leave it alone, but the new trace would make it visible as a failure following a success, which is useful to know.

A test should pin that the flow has not moved: a child failure still returns false, later children are not attempted, and the folder itself is not undeleted. Beyond that, a restore with one success, one missing parent and one refusal should produce the three totals, and a deletion that sets `err` should leave the remaining entries still processed, with the full reload still queued at the end.

@@ -761,19 +761,37 @@
                     Form_Picker._this_.TurnMsg_On(indent, "Please wait", "Restoring " + marked_fileslIst.Count.ToString() + " file");
                 else
                     Form_Picker._this_.TurnMsg_On(indent, "Please wait", "Restoring " + marked_fileslIst.Count.ToString() + " files");
+                // Totals per marked entry, for the trace only.
+                int restored = 0;
+                int skipped = 0;
+                int failed = 0;
                 foreach (MyFileInfo j_fi in marked_fileslIst)
                 {
                     j_fi.isMarked = false;
                     if (MyFileSystem.myFS_verify_GUID_OnList (indent, j_fi.parent_DirID))
                     {
+                        bool ok;
                         if (j_fi.isDirectory)
-                            undelete_dir_recur(indent, j_fi);
+                            ok = undelete_dir_recur(indent, j_fi);
                         else
-                            undelete_file_or_dir(indent, j_fi);
+                            ok = undelete_file_or_dir(indent, j_fi);
+
+                        if (ok)
+                            restored++;
+                        else
+                            failed++;
+                    }
+                    else
+                    {
+                        skipped++;
+                        MyDebug.DPrint_eyeCatcher(Global.sprintf("{0}Restore skipped, parent {1} is not on the list   fi: {2} ",
+                                                    indent, j_fi.parent_DirID.ToString(), j_fi.ToString()));
                     }
                     // Runs after every entry, whether or not that entry was restored.
                     doRefreshDir(indent);
                 }
+                MyDebug.DPrint(Global.sprintf("{0}Restore done: {1} restored, {2} skipped, {3} failed",
+                                                indent, restored, skipped, failed));
                 Recycle(indent);
                 Form_Picker._this_.TurnMsg_Off(indent);
             }
@@ -795,21 +813,25 @@
             // restore children list
             if (dir.Count > 0)
             {
+                int done = 0;  // direct children restored so far, for the trace only
                 MyForEach<MyFileInfo> iter_j_child = new MyForEach<MyFileInfo>(dir.getList.ToArray (), false);
                 while (iter_j_child.inRange)
                 {
                     MyFileInfo child_fi = iter_j_child.current;
                     {
+                        bool ok;
                         if (child_fi.isDirectory)
+                            ok = undelete_dir_recur(indent + "    ", child_fi);
+                        else
+                            ok = undelete_file_or_dir(indent, child_fi);
+
+                        if (!ok)
                         {
-                            if (!undelete_dir_recur(indent + "    ", child_fi))
-                                return false;  // stop on fail
+                            MyDebug.DPrint_eyeCatcher(Global.sprintf("{0}Restore of folder {1} stopped at {2}, {3} of {4} children restored",
+                                                        indent, dir.ToString(), child_fi.ToString(), done, dir.Count));
+                            return false;  // stop on fail
                         }
-                        else
-                        {
-                            if (!undelete_file_or_dir(indent, child_fi))
-                                return false;  // stop on fail
-                        }
+                        done++;
                     }
                     iter_j_child.next();
                 }
@@ -827,6 +849,9 @@
             MyDebug.DPrint(Global.sprintf("{0} {1} ", indent, fi.ToString()));
             if (!xCloud.Undelete_Cloud(indent, fi, out string err))
             {
+                // The message box names only the file, so the cause is kept in the trace.
+                MyDebug.DPrint_eyeCatcher(Global.sprintf("{0}Undelete failed: {1}   fi: {2} ",
+                                            indent, err, fi.ToString()));
                 Form_Picker._this_.TurnMsg_Off(indent);
                 APP.SendMsgBox_OK(indent, "Undelete failed", "Restoring " + fi.FileName);
                 return false;
@@ -858,6 +883,9 @@
                     else
                         use_this_list = MyFileSystem.myRecycledInfo.getList;
 
+                    MyDebug.DPrint(Global.sprintf("{0}EmptyRecycle offers {1} entries, from marks: {2}",
+                                                indent, use_this_list.Count, APP.isValid(marked_fileslIst)));
+
                     // With three items whose first is "a", the text reads "a and 2 files".
                     string value_str = use_this_list.First().FileName;
                     if (use_this_list.Count > 1)
@@ -880,13 +908,22 @@
             string indent = "onDoIt: ";
             if (APP.isValid(use_this_list))
             {
+                int with_err = 0;
                 foreach (MyFileInfo j_fi in use_this_list)
                 {
                     bool delCurDir = true;
-                    // The err output is not read here, so a failed deletion only shows up in the
-                    // reloaded list.
                     xCloud.Delete_Cloud(indent, j_fi, out string err, delCurDir);
-                }
+                    // The err output is only traced. The user gets no message, and the remaining
+                    // entries are still processed.
+                    if (APP.isValid(err))
+                    {
+                        with_err++;
+                        MyDebug.DPrint_eyeCatcher(Global.sprintf("{0}Delete from recycle bin gave error: {1}   fi: {2} ",
+                                                    indent, err, j_fi.ToString()));
+                    }
+                }
+                MyDebug.DPrint(Global.sprintf("{0}EmptyRecycle done: {1} of {2} entries gave an error",
+                                                indent, with_err, use_this_list.Count));
 
                 APP.addMyToDo(indent, APP.eToDo.eReload_FileInfo_all);
             }
